The screening tests can get stuck waiting instead of failing. If the stand-in screening service starts but never prints anything, the test that opened it waits forever and holds up the whole run. The in-test server for the fixed-status test has a similar weakness: one request it cannot handle silently stops it, and every later request goes unanswered.

A broken stand-in should end in a prompt, readable failure that separates a silent start from a wrong or missing first line. Healthy runs, and the tests that already open the stand-in, must behave as they do today.

The stand-in's constructor starts the process and calls ReadLine on its redirected output. That call returns in only two cases: a line arrives, or the output ends because the process has gone. Both are handled, since a null line and a line that does not begin with "ScreeningService ready" each lead to Dispose and an InvalidOperationException. The third case, a process that stays alive and prints nothing, has no way out. Nothing bounds the read, so the constructor never returns and the check below it is never reached.

The serving loop in the fixed-status test is weak in a related way. One try covers both GetContext and the work of answering, and its catch returns. That return is meant for the moment when the listener is closed, but it also fires when int.Parse fails, when the URL has no second segment, or when closing the response throws. The task then ends while the listener is still open, so later connections are accepted and nobody answers them. The client waits for as long as its own timeout allows, and the eventual failure says nothing about the cause.

For the process I keep the one-line handshake and only put a limit on the wait. The blocking read moves into Task.Run and the constructor waits on that task for at most thirty seconds. ReadLineAsync looks shorter, but whether it really leaves the calling thread depends on how the runtime opens the redirected pipe, and I don't want the limit to rest on that. The output events would also work, but they need a handler and a signal to carry a single line. Thirty seconds is generous for a small local service on a busy machine, and a healthy start pays nothing for it because the wait ends as soon as the line arrives.

The two kinds of failed start need different texts. With a process that prints "port in use" and exits, the message today is "The stand-in screening service did not start: port in use", and it stays exactly that. With a process that prints nothing and keeps running, today there is no message at all. Under the new code the wait gives up, line is null, and the exception ends with "no output within 30 seconds". A process that exits without printing still gives the bare prefix, because its read does complete, with null.

When the limit runs out, a read is still pending on the output, so the cleanup matters more than before. Dispose already closes the input, waits ten seconds and then kills the process, which suits a hung start too. Kill only requests the end, though, and the process object is disposed straight afterwards. I add a bounded wait of five seconds after the kill, so that the process is normally gone, and the pending read has met the end of the output, before the object is released. The worst silent start therefore costs about forty-five seconds.

For the server I split the try in two. An exception from GetContext still ends the task, which is what closing the listener relies on. An exception while answering aborts that one response and the loop carries on. A request for "/" shows the difference: its Segments array holds one entry, so Segments[1] throws. Today the task returns and the request is left open. With the split, the connection is dropped at once and the next request, say "/418/api/Check", is still answered with 418 and "Teapot". I prefer the abort to some fallback status, since an invented status could be mistaken for one of the cases under test.

Callers need no change. The validation tests open the stand-in with the same parameterless constructor and then call PointSettings, and neither signature moves. The only differences they could notice are an exception where they would have waited forever, and a slightly longer Dispose after a kill.

I add no test for the silent start itself. It would need a second executable that deliberately hangs, and it would spend the full limit on every run. What should be pinned down by hand is that a silent process gives the timeout text and leaves no process behind, and that the existing status cases still produce their messages.

@@ -182,18 +182,30 @@
             {
                 while (listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        var context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the listener in the finally block makes GetContext throw, and
+                        // this return ends the serving task.
+                        return;
+                    }
+
+                    try
+                    {
                         context.Response.StatusCode = int.Parse(context.Request.Url.Segments[1].Trim('/'));
                         context.Response.StatusDescription = context.Response.StatusCode == 418 ? "Teapot" : context.Response.StatusDescription;
                         context.Response.Close();
                     }
                     catch (Exception)
                     {
-                        // Closing the listener in the finally block makes GetContext throw, and
-                        // this return ends the serving task.
-                        return;
+                        // A request that cannot be answered, such as one without a status in its
+                        // URL, loses its own connection at once; the loop goes on serving, so no
+                        // later request is left waiting.
+                        context.Response.Abort();
                     }
                 }
             });
@@ -243,11 +255,18 @@
         /// </summary>
         private static readonly string DataFile = Path.Combine(TestHost.BinDirectory, "..", "tests", "Screening", "offenders.json");
 
+        /// <summary>
+        /// How long the process may take to print its first line, in milliseconds. A healthy start
+        /// never waits this long; the limit only ends the wait for a process that stays silent.
+        /// </summary>
+        private const int StartTimeout = 30000;
+
         private readonly Process _process;
 
         /// <summary>
         /// Starts ScreeningService.exe with the port, the data file and the token, then waits for
-        /// its first output line before any test uses Url or Address.
+        /// its first output line before any test uses Url or Address. A process that prints no line
+        /// within StartTimeout counts as a failed start.
         /// </summary>
         public ScreeningStandIn()
         {
@@ -266,15 +285,18 @@
                 WorkingDirectory = TestHost.BinDirectory
             });
             // ReadLine blocks until the process prints a line, and returns null if the process
-            // ends first. Both null and any line that does not announce readiness count as a
-            // failed start.
-            string line = _process.StandardOutput.ReadLine();
+            // ends first, so it runs in a task that is waited for only as long as StartTimeout.
+            // Silence, null and any line that does not announce readiness count as a failed start.
+            var reading = Task.Run(() => _process.StandardOutput.ReadLine());
+            bool answered = reading.Wait(StartTimeout);
+            string line = answered ? reading.Result : null;
             if (line == null || !line.StartsWith("ScreeningService ready"))
             {
                 // Dispose closes the process before the exception leaves the constructor, since no
                 // caller gets an object to dispose.
                 Dispose();
-                throw new InvalidOperationException("The stand-in screening service did not start: " + line);
+                string reason = answered ? line : "no output within " + StartTimeout / 1000 + " seconds";
+                throw new InvalidOperationException("The stand-in screening service did not start: " + reason);
             }
         }
 
@@ -337,7 +359,10 @@
             _process.StandardInput.Close();
             if (!_process.WaitForExit(10000))
             {
+                // Kill only asks for the end. The short wait lets the process go and ends a read
+                // of its output that a silent start has left pending.
                 _process.Kill();
+                _process.WaitForExit(5000);
             }
 
             _process.Dispose();
